The helper that decides what the property grid shows repeats itself. The two localized mapping lists are loaded by identical statements in two places, so a change to one can easily miss the other. The rules that pick a replacement converter or editor spell out the same exact type and name comparison again and again, inside else-if chains whose branches all return. Please state each of these things once and make the rules easy to read and extend. Every property must keep the converter and editor it gets today, and existing callers must not need any change.

The duplication comes in two forms. The static constructor and Reset each assign _displaynameMaps and _categoryMaps from LocalizedHelper.GetMappingItems, with the same keys "property_displayname" and "property_category". If someone adds a third list or renames a key in only one of them, the class starts with one set of data and holds another after a reset. That kind of slip shows up late, because both paths look right on their own.

The second form is in GetTypeConverter and GetCustomEditor. Between them they compare pd.PropertyType with a typeof five times, and twice they add a test on pd.Name: Thickness with "Margin", and string with "ImageData". Every branch returns, so the else keywords carry no meaning; they only make a list of independent rules look like one nested decision. Whoever adds a rule has to copy the comparison and fit it into the chain.

For the loading, the smallest step is to let the static constructor call Reset. The two lists have no other initial value to protect, and Reset is static, so calling it from there is safe. The opposite arrangement is impossible, since a static constructor cannot be called by hand. A third private loading method would work too, but Reset would then be an empty wrapper around it. The summary above the constructor currently describes both members, so I split it and give Reset its own sentence.

For the rules, I want one predicate, IsDeclaredAs<T>, that checks the declared type and, when a name is given, the name as well. A lookup table from type to factory is the other obvious candidate. It fits badly here: the Header rule looks at the name alone, two rules need type and name together, and the order matters. Plain if statements in sequence show that order directly, and the existing remark that the first match wins stays true. The Header test remains a bare name comparison, because it deliberately ignores the type.

The predicate must keep exact equality. An assignability check would look natural in something generic, but it would change results: a property declared as SolidColorBrush gets pd.GetEditor(baseEditorType) today, and would suddenly get a BrushEditor. I therefore compare pd.PropertyType with typeof(T) using ==, and say in the comment that a subclass does not match. The type is tested before the name, as now, and the name is read only if one was passed.

Two inputs show that the outcome holds. A Thickness property named "Margin" fails the Font test, fails the "Header" test and matches the third rule, so it yields a MarginConvert; with the predicate, the type is equal and the name is equal, so it yields the same. A double property named "Margin" reaches pd.Converter under the present lines, and still does, because the type comparison is false. On the editor side, a string named "ImageData" gives an ImageSourceEditor both ways, while a string named "Title" goes on to pd.GetEditor(baseEditorType) both ways.

Order is worth one more look, since a property can satisfy two rules. A Font property named "Header" gets a FontConver today because the type rule comes first, and I keep the rules in that sequence. The loading has an edge of its own: if Reset is the first member anyone touches, the constructor runs first and the lists are loaded twice. That happens already, so I leave it alone. LocalizedHelper calls Reset, and CustomPropertyDescriptor calls the converter and editor methods through the class name, so their names, parameters and return types stay as they are.

Tests should pin the rules rather than the predicate: Font, Header of any type, Font named Header, Margin with and without Thickness, Brush against a Brush subclass, and ImageData with and without string. Each should check the type of the returned object, or that the descriptor's own value comes back. For the loading, a check that lookups after Reset follow the current localization data would be enough, though it probably needs some control over what LocalizedHelper returns.

@@ -18,15 +18,16 @@
     internal static class CustomPropertyDescriptorHelper
     {
         /// <summary>
-        /// Both mapping lists are loaded on first use of the class; Reset reloads them so later
-        /// lookups see the current localization data.
+        /// Both mapping lists are loaded on first use of the class.
         /// </summary>
         static CustomPropertyDescriptorHelper()
         {
-            _displaynameMaps = LocalizedHelper.GetMappingItems("property_displayname");
-            _categoryMaps = LocalizedHelper.GetMappingItems("property_category");
+            Reset();
         }
 
+        /// <summary>
+        /// Loads both mapping lists again so later lookups see the current localization data.
+        /// </summary>
         public static void Reset()
         {
             _displaynameMaps = LocalizedHelper.GetMappingItems("property_displayname");
@@ -36,24 +37,36 @@
         private static List<MappingItem> _displaynameMaps;
         private static List<MappingItem> _categoryMaps;
 
+        /// <summary>
+        /// True when the property is declared as exactly T (a subclass of T does not match) and,
+        /// if a name is given, also has that name.
+        /// </summary>
+        private static bool IsDeclaredAs<T>(this PropertyDescriptor pd, string name = null)
+        {
+            return pd.PropertyType == typeof(T) && (name == null || pd.Name == name);
+        }
+
         #region TypeEditor
 
         internal static TypeConverter GetTypeConverter(this PropertyDescriptor pd)
         {
             // The first match wins. Any property named Header gets a StringConverter whatever its
             // type, while a property named Margin gets MarginConvert only when it is a Thickness.
-            if (pd.PropertyType == typeof(Font))
+            if (pd.IsDeclaredAs<Font>())
             {
                 return new FontConver();
             }
-            else if (pd.Name == "Header")
+
+            if (pd.Name == "Header")
             {
                 return new StringConverter();
             }
-            else if (pd.PropertyType == typeof(System.Windows.Thickness) && pd.Name == "Margin")
+
+            if (pd.IsDeclaredAs<System.Windows.Thickness>("Margin"))
             {
                 return new MarginConvert();
             }
+
             return pd.Converter;
         }
         #endregion
@@ -81,18 +94,21 @@
         {
             // Types are compared exactly, so a property declared as a Brush subclass falls through
             // to the descriptor's own editor. Each call creates a new editor instance.
-            if (pd.PropertyType == typeof(System.Windows.Media.Brush))
+            if (pd.IsDeclaredAs<System.Windows.Media.Brush>())
             {
                 return new BrushEditor();
             }
-            else if (pd.PropertyType == typeof(Font))
+
+            if (pd.IsDeclaredAs<Font>())
             {
                 return new FontEditor();
             }
-            else if (pd.PropertyType == typeof(string) && pd.Name == "ImageData")
+
+            if (pd.IsDeclaredAs<string>("ImageData"))
             {
                 return new ImageSourceEditor();
             }
+
             return pd.GetEditor(baseEditorType);
         }
         #endregion
